Every state change, hit, skill and damage event on a display object looks its settings up again in the stage's configuration dictionary, although those settings only matter per stage. Damage is the worst case, with several keyed lookups per hit, and a stage that only has a damage condition still searches for a skill list on each skill. In busy fights this is wasted work. These checks should stop searching the stage configuration on every event while giving the same answers. It is acceptable that a malformed hit count or damage entry fails at the stage change instead of at the first hit.

The check methods all share one habit: they test an option flag and then go back to _currentConfig by string key to fetch the value they need. checkState asks for "state", checkDelay for "delay", checkHitCount for "hitCount", checkSkill for "skill", and checkDamage for "damage" and then "healthRate". The dictionary they search is only chosen in setStage, so between two stage changes every one of those searches finds the same entry again.

These methods run on events, not on setup. I know that the display code calls checkHitCount, checkSkill and checkDamage on its current object as things happen to the unit, and passes the actual change of each hit to checkDamage. Stage changes are probably far rarer than hits. So the work sits on the wrong side: setStage, which runs seldom, only records that a key exists, and the checks, which run often, do the fetching.

checkDamage is the most expensive. For one hit it calls ContainsKey on "damage", then dictionaryValue on the same key, then floatValue on the inner dictionary for "healthRate". That is at least three keyed steps to reach one number. Each hashes a string, and the helper calls probably add a cast or conversion on top. Only the running sum and unit.maxLives can really differ from one hit to the next.

There is a second, quieter waste. setStage raises the Skill flag for a "damage" key as well as for a "skill" key. On a stage with only a damage condition, checkSkill therefore passes its flag test and asks the dictionary for a skill list that is not there, on every skill. The answer is false in the end, but the flag that should have avoided the lookup does not. It also forces checkDamage to call ContainsKey, because the Skill flag alone cannot tell it whether damage is configured.

My approach is to resolve the values at the moment the flags are set. A private resolveStage does both jobs: for each key it finds, it raises the flag and stores the list, map or number in a field. The checks then read fields. Damage gets its own boolean, _checksDamage, and no longer borrows the Skill flag. I would rather use a boolean than assume the option type has a damage member, since I would have to check that first.

I consider turning the state and skill lists into hash sets and decide against it. Such lists in a display config are probably a handful of short names, and a set has to hash the incoming string on every call, while a short scan mostly compares lengths or first characters. Keeping List<object> also keeps the comparison rules of Contains exactly as they are, including for entries that are not strings. The gain I want is in dropping the keyed lookups, not in changing the membership test.

For the delays I keep the map as a Dictionary<string, object> and do not convert it into floats up front. The present code unboxes an entry with a direct cast only when its state is entered, so an entry holding some other boxed type does no harm until then. Converting the whole map at the stage change would make one bad entry break every state of the stage. What I can save is the fetch of the map and the double access: ContainsKey followed by the indexer becomes a single TryGetValue.

I also think about storing a finished damage threshold, healthRate times maxLives, so that a hit costs one addition and one comparison. That would freeze maxLives at the stage change. maxLives belongs to the unit and may well be altered by buffs or level changes, and the present check reads it on every hit. I keep that read where it is and store only healthRate, which comes from the config.

The main risk in holding values in fields is leftovers. If stage one has a "damage" key and stage two does not, or stage two lies beyond the end of the list so that _currentConfig is null, nothing of stage one may survive. resolveStage therefore clears the flags and every stored value first, and returns early when there is no config. The call to reset with the current state still comes afterwards, which matters because it goes through checkDelay and must see the new stage's delay map.

Take a stage with healthRate 0.2 on a unit with maxLives 1000, hit for 120 and then 90. Today the first hit does its lookups, sums to 120, compares with 200 and returns false; the second repeats the same lookups, sums to 210 and returns true. With the stored value the sums are again 120 and 210 and the answers again false and true, but neither hit touches the config dictionary. On that same stage a skill event now stops at the flag test.

Hit counts behave the same way. With hitCount 3 the first two calls return false and the third returns true, before and after. The option flag still has to guard the comparison: a stage without the key leaves the stored limit at 0, and without the flag the first hit would count as enough. A configured hitCount of 0 keeps returning true on the first call, as it does now, because the flag is set and 1 is at least 0.

Two timing differences follow from reading early. A hit count or damage entry of the wrong type, if the helpers reject it, now fails in setStage and not on the first hit, which is arguably the better place to find out. And if some code were to alter the hit count or health rate in the config dictionary while a stage is running, the change would only be picked up at the next setStage. I take the config to be loaded data that nobody alters in play, but that is worth a quick search.

Nothing changes for callers in signature or call order. The display object is still built from the same parameter, setStage still takes the stage number, and each check still returns a bool. The comments need care, though: the one explaining that damage is checked under the Skill flag stops being true and goes, and the description at the top has to say that the checks work against resolved values and no longer against the dictionary itself.

A test should pin down the answers, not the speed. It should walk through a two-stage list where the first stage has all five keys and the second has only "state", and confirm that skill, hit and damage checks return false after the switch. It should cover a damage-only stage, where checkSkill is false and checkDamage trips at the threshold. A stage past the end should make every check false. Last, entering a state without a delay entry should still cancel a running timer.

@@ -1,8 +1,8 @@
 /*
  * Tracks the conditions that end a display state for a unit. The config is either one dictionary
  * or a list of per-stage dictionaries. setStage picks the current dictionary and turns its keys
- * into option flags. The check methods then test the current state, hit count, skill or damage
- * against that dictionary. A state delay timer and a damage-effect timer each report to the
+ * into option flags and resolved values. The check methods then test the current state, hit count,
+ * skill or damage against those values. A state delay timer and a damage-effect timer each report to the
  * listener through updateByDelay when they run out. reset and setStage clear the counters so that
  * each state starts fresh.
  */
@@ -32,6 +32,15 @@
 		float _currentDamageDelay;
 		string _state;
 
+		// Values of the current stage. They are resolved once per setStage, so the checks do not
+		// have to search _currentConfig on every event.
+		List<object> _stateList;
+		List<object> _skillList;
+		Dictionary<string, object> _delayMap;
+		int _hitCountLimit;
+		bool _checksDamage;
+		float _healthRate;
+
 		public StateDisplayObj (object parameters)
 		{
 			_config = parameters;
@@ -83,10 +92,9 @@
 		public bool checkState (string state)
 		{
 			if ((_option & StateDisplayOption.State) > 0) {
-				List<object> listState = _currentConfig.listValue ("state");
 				// A listed state ends the current display straight away. Any other state instead
 				// arms the delay for that state, if there is one.
-				if (listState != null && listState.Contains (state)) {
+				if (_stateList != null && _stateList.Contains (state)) {
 					return true;
 				}
 			}
@@ -100,12 +108,12 @@
 				// The delay is disarmed first, so a state with no "delay" entry cancels a timer
 				// that is already running.
 				_needDelay = false;
-				Dictionary<string, object> dicDelay = _currentConfig.dictionaryValue ("delay");
-				if (dicDelay.ContainsKey (state)) {
+				object delay;
+				if (_delayMap.TryGetValue (state, out delay)) {
 					_currentDelay = 0;
 					// The stored value is unboxed straight to float, so the config must hold a
 					// boxed float here.
-					_delay = (float)dicDelay [state];
+					_delay = (float)delay;
 					_needDelay = true;
 				}
 			}
@@ -118,7 +126,7 @@
 				_currentHitCount++;
 				// The flag is set only when "hitCount" is present. For example, hitCount 3 becomes
 				// true on the third call after a reset.
-				if (_currentHitCount >= _currentConfig.intValue ("hitCount", 0)) {
+				if (_currentHitCount >= _hitCountLimit) {
 					return true;
 				}
 			}
@@ -129,8 +137,7 @@
 		public bool checkSkill (string skill)
 		{
 			if ((_option & StateDisplayOption.Skill) > 0) {
-				List<object> listSkill = _currentConfig.listValue ("skill");
-				if (listSkill != null && listSkill.Contains (skill)) {
+				if (_skillList != null && _skillList.Contains (skill)) {
 					return true;
 				}
 			}
@@ -140,15 +147,13 @@
 		/// 检查伤害
 		public bool checkDamage (float damage)
 		{
-			// The "damage" key also sets the Skill flag in setStage, so damage is checked under
-			// that flag and only when the key is present.
-			if ((_option & StateDisplayOption.Skill) > 0 && _currentConfig.ContainsKey ("damage")) {
+			// _checksDamage is set only when the stage has a "damage" key.
+			if (_checksDamage) {
 				_currentDamage += damage;
-				Dictionary<string, object> dicDamage = _currentConfig.dictionaryValue ("damage");
-				float healthRate = dicDamage.floatValue ("healthRate", 0);
+				// maxLives belongs to the unit, not to the stage, so it is read on every call.
 				// Example: healthRate 0.2 with maxLives 1000 returns true once the damage summed
 				// since the last reset reaches 200.
-				if (_currentDamage >= healthRate * unit.maxLives) {
+				if (_currentDamage >= _healthRate * unit.maxLives) {
 					return true;
 				}
 			}
@@ -204,32 +209,54 @@
 				_currentConfig = _config.toDictionary ();
 			}
 
-			// 清零
-			_option = StateDisplayOption.None;
-
-			if (_currentConfig != null) {
-				if (_currentConfig.ContainsKey ("state")) {
-					_option |= StateDisplayOption.State;
-				}
-				if (_currentConfig.ContainsKey ("delay")) {
-					_option |= StateDisplayOption.Delay;
-				}
-				if (_currentConfig.ContainsKey ("hitCount")) {
-					_option |= StateDisplayOption.HitCount;
-				}
-				if (_currentConfig.ContainsKey ("skill")) {
-					_option |= StateDisplayOption.Skill;
-				}
-				if (_currentConfig.ContainsKey ("damage")) {
-					_option |= StateDisplayOption.Skill;
-				}
-			}
+			resolveStage ();
 
 			// The same state is reapplied so its delay timer is armed again under the new stage's
 			// "delay" map.
 			reset (_state, false);
 		}
 
+		/// 解析当前阶段的配置
+		private void resolveStage ()
+		{
+			// 清零
+			// Everything is cleared first, so a stage that lacks a key, or has no config at all,
+			// keeps nothing from the stage before it.
+			_option = StateDisplayOption.None;
+			_stateList = null;
+			_skillList = null;
+			_delayMap = null;
+			_hitCountLimit = 0;
+			_checksDamage = false;
+			_healthRate = 0;
+
+			if (_currentConfig == null) {
+				return;
+			}
+
+			if (_currentConfig.ContainsKey ("state")) {
+				_option |= StateDisplayOption.State;
+				_stateList = _currentConfig.listValue ("state");
+			}
+			if (_currentConfig.ContainsKey ("delay")) {
+				_option |= StateDisplayOption.Delay;
+				_delayMap = _currentConfig.dictionaryValue ("delay");
+			}
+			if (_currentConfig.ContainsKey ("hitCount")) {
+				_option |= StateDisplayOption.HitCount;
+				_hitCountLimit = _currentConfig.intValue ("hitCount", 0);
+			}
+			if (_currentConfig.ContainsKey ("skill")) {
+				_option |= StateDisplayOption.Skill;
+				_skillList = _currentConfig.listValue ("skill");
+			}
+			if (_currentConfig.ContainsKey ("damage")) {
+				_checksDamage = true;
+				Dictionary<string, object> dicDamage = _currentConfig.dictionaryValue ("damage");
+				_healthRate = dicDamage.floatValue ("healthRate", 0);
+			}
+		}
+
 		public float getDamageDelay ()
 		{
 			Dictionary<string, object> damage = _currentConfig.dictionaryValue ("damage");
